The giant zombie's melee hit works out its damage as its own atk minus the target's def and passes that straight on. Against a well-armoured target whose def equals or beats the giant's atk, the blow lands for zero or even a negative amount. The hit plays, but the target takes nothing or is probably healed. A landed hit from this giant should always cost the target at least one point, so armour can reduce its blows without cancelling or reversing them. The class's header description should say so too.

When the "Hit" animation event fires, `HandlerEvent` first checks that the attack target still exists, that the giant is active, that `CanAttack(null, 1.0f, false)` passes and that the target is not dead. It then computes `int dmg = gd.atk - aiData.atkTarget.gd.def` and hands the result to `aiData.atkTarget.Behurt(this, dmg, transform.localPosition, IsFlipX(), true)`. Nothing bounds that subtraction. The value is only correct while atk is strictly greater than def.

Take a giant with atk 30. Against a target with def 10, dmg is 20, which is fine. Against def 30, dmg is 0, so the swing connects and does nothing. Against def 40, dmg is -10. `Behurt` probably subtracts the amount it receives from the target's health, so a negative value would most likely restore ten points, or at best show a strange number. Either way, a heavily armoured unit becomes immune to this giant or is fed health by it. That is plainly not what the attack is meant to do.

The fix is a floor on the value that reaches `Behurt`. I want the smallest landed hit to be one point. Armour still matters a great deal, because it can shrink a 30-atk blow down to a scratch. What it can no longer do is cancel the blow or turn it around. After the change, def 30 and def 40 both give 1, and def 10 still gives 20 exactly as before. Every case where atk already exceeds def by one or more behaves the same.

One alternative is to skip the `Behurt` call whenever the difference is not positive. That removes the healing, but it keeps the immunity, and it also skips whatever `Behurt` does besides subtracting health for a blow that visibly connects. Another alternative is to clamp inside `Behurt` for every unit. That reaches into shared code I am not changing, and other unit types may compute damage differently. The weakness I can see is in this class's own damage formula, so the correction belongs here.

I will give the minimum its own named constant near the top of the class, with a comment saying why it exists. I will also move the clamping into a small private helper that takes the raw atk-minus-def value and returns it raised to that minimum. I pass the already-subtracted value rather than the target object, so the helper makes no assumption about the target's type. The subtraction stays exactly as written at the call site, so whatever `gd.atk` and `gd.def` resolve to today still compiles. The call site in the `"Hit"` case then reads as "raw damage, clamped", with a short comment explaining why the floor is there.

The class header comment currently says the Hit event "deals atk minus target def to the current attack target". That will no longer be the whole truth, so I will reword it to mention the minimum and why it exists. Nothing else in the class touches damage. `BeStrikeFly`, `CanCastSkill`, `CheckHeadShot` and `AI_Enter_攻击` stay as they are, and so do the guard conditions around the hit.

Edge cases are simple because the helper only compares against one constant. A difference of exactly 1 is returned unchanged. Zero and every negative value become 1. Very large differences pass through untouched. The guards before the computation still decide whether any damage is dealt at all, so a target that died mid-swing still takes nothing. The floor only applies to hits that really land.

A test should pin three points on the helper: atk 30 against def 10 gives 20, def 30 gives 1, and def 40 gives 1. It should also drive a full hit against a target whose def is above the giant's atk and check that the target's health goes down by one rather than staying put or rising.

@@ -1,7 +1,9 @@
 /*
  * Configures a large melee zombie with a 3-unit attack range and five times the base friction. It
  * never casts skills and never takes head-shots. Knockback is reduced to a push without its upward
- * part. The Hit animation event deals atk minus target def to the current attack target.
+ * part. The Hit animation event deals atk minus target def to the current attack target, but never
+ * less than a fixed minimum, so a target whose def reaches or passes atk still takes a scratch
+ * instead of nothing or a negative amount.
  */
 using UnityEngine;
 using DragonBones;
@@ -36,6 +38,10 @@
     string anim_Walk = "Zombie-Walk";
     string anim_Walk2 = "Zombie-Walk2";
     #endregion
+
+    // Smallest damage a landed Hit may deal. Without a floor, a target with def >= atk would take
+    // zero or negative damage from every swing.
+    const int minHitDamage = 1;
 
 
     public override void InitData(GD_Unit gd)
@@ -84,6 +90,17 @@
         return false;
     }
 
+    // Raises the raw atk-minus-def value to minHitDamage when def would cancel the blow out or
+    // turn it negative; larger values pass through unchanged.
+    int ClampHitDamage(int rawDmg)
+    {
+        if (rawDmg < minHitDamage)
+        {
+            return minHitDamage;
+        }
+        return rawDmg;
+    }
+
     public override void AI_Enter_攻击()
     {
         LookUnit(aiData.atkTarget.gameObject);
@@ -101,7 +118,9 @@
                 // Checked when the event fires, so a target that died mid-swing takes no damage.
                 if (aiData.atkTarget != null && gameObject.activeSelf && CanAttack(null, 1.0f, false) && !aiData.atkTarget.IsDead())
                 {
-                    int dmg = gd.atk - aiData.atkTarget.gd.def;
+                    // Def can meet or exceed this giant's atk; the floor keeps the blow from
+                    // landing as zero or as a negative amount.
+                    int dmg = ClampHitDamage(gd.atk - aiData.atkTarget.gd.def);
                     aiData.atkTarget.Behurt(this, dmg, transform.localPosition, IsFlipX(), true);
                 }
                 break;
